The SQL type for the two money columns, Balance and MinBalance, is spelled out separately on each, and the remark explaining it sits on Upload_Time, where it misleads. State the type and its explanation once, beside the amounts, keeping the mapping identical, so the two cannot drift apart.

Balance and MinBalance each carry their own copy of the literal "decimal(18, 4)" in the Column attribute. Nothing ties the two together, so someone adjusting the precision of one can easily miss the other. The text that explains the choice does not help, because it is the summary of Upload_Time, a DateTime?. Anyone hovering over Upload_Time reads about decimal places, while the summary on Balance says only 账户余额.

I want one private constant, AmountColumnType, declared directly above Balance and used by both attributes, with the explanation moved onto it. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not compile. I keep it private because only these two attributes need it, and a shared constant elsewhere would tie this view to other types for no clear gain. Upload_Time gets a short label in the same style as 账户余额, so it is not left without a summary.

The mapping does not change. Today, reading the ColumnAttribute of Balance gives the name BALANCE and the TypeName "decimal(18, 4)", and MinBalance gives MINBALANCE with the same TypeName. Afterwards both reads give exactly those values, since the compiler puts the constant's value into the attribute. The difference shows when the type is edited: changing only the Balance literal to "decimal(18, 2)" today leaves MinBalance at four places, whereas changing the constant moves both. The visible difference for a caller is the documentation text on Upload_Time.

The one thing to consider is a mapper that walks the class by reflection. The constant is a private static literal field, not a property, so a property-based mapper should pass over it; that is probably how this type is read, but it is worth confirming. A test should pin the TypeName of both properties to the literal "decimal(18, 4)" and not to the constant, so that an accidental change of precision is caught.

@@ -74,8 +74,7 @@
 		public int IsUpload { get; set; }
 
 		/// <summary>
-		/// Balance and MinBalance, further down, are non-nullable decimal(18, 4) values. They hold
-		/// four decimal places, for example 1234.5678, and must never be NULL in the view.
+		/// 上传时间
 		/// </summary>
 		[Column("UPLOAD_TIME")]
 		public DateTime? Upload_Time { get; set; }
@@ -237,9 +236,15 @@
 		public int RecordState { get; set; }
 
 		/// <summary>
+		/// Column type shared by Balance and MinBalance. Both are non-nullable and hold four
+		/// decimal places, for example 1234.5678, and must never be NULL in the view.
+		/// </summary>
+		private const string AmountColumnType = "decimal(18, 4)";
+
+		/// <summary>
 		/// 账户余额
 		/// </summary>
-		[Column("BALANCE", TypeName = "decimal(18, 4)")]
+		[Column("BALANCE", TypeName = AmountColumnType)]
 		public decimal Balance { get; set; }
 
 		/// <summary>
@@ -263,7 +268,7 @@
 		/// <summary>
 		/// 费用下限
 		/// </summary>
-		[Column("MINBALANCE", TypeName = "decimal(18, 4)")]
+		[Column("MINBALANCE", TypeName = AmountColumnType)]
 		public decimal MinBalance { get; set; }
 
 		/// <summary>
